Both character enhancement handlers can refuse a request at the moment the new level is written, and by then the attempt has already had side effects. In the EX handler the materials are spent and mission progress is counted before the refusal goes out. In the normal handler the group's level has been cleared to 0 and the mission has advanced. The player gets an error and still loses something. A refused enhancement should leave materials, mission progress and the previous group level as they were. Result codes and successful enhancements should stay the same.

Both handlers already know that writing the new level can fail. SetGroupLevel and SetExGroupLevel return a bool, and each call that writes the new level has a branch that sends a specific packet result. The weakness is where those branches sit. They come at the end of the work, so they report a failure after the request has already changed the player's data.

The EX handler shows it most plainly. It loops over requireItemDict calling _DecreaseItemCount, then calls ApplyCharacterEnhance on the missions, and only then tries SetExGroupLevel. If that returns false, the reply is PACKET_RESULT_ENHANCE_INVALID_GROUP_DATA and the method returns. Nothing gives the materials back. The reply carries only the packet result, without the SetChangeItem call that would tell the client its inventory moved, so the client's counts are probably stale as well.

The normal handler has the same shape with one more twist. When bHasGroupLevel is true it first sets the group to 0, then applies the mission, then writes the real level. If that last write is refused, the group stays at the cleared value, so the character can come out of a failed request weaker than it went in. The pass over requireItemDict has finished by then too, and going by its EX counterpart that is probably where the materials are spent.

The fix I prefer is ordering: attempt the level write once the inventory checks have passed, but before anything is consumed. A refusal then returns while materials and missions are still untouched. The alternative is to keep the order and refund on failure. That means adding items back, which probably leaves extra item records behind, and mission progress would need its own undo, for which these handlers have no call. Not spending in the first place is simpler and leaves less to go wrong.

In the normal handler the reset to 0 has to stay ahead of the real write, because I can't assume SetGroupLevel treats a direct jump the same way. So the one thing a refusal must undo is that reset, and I write iCurLevel back to iEnhanceGroup when bHasGroupLevel is true. When it is false no reset happened and there is nothing to restore. For a master rank-up the target is enhanceNodes[0].Group at level 0, otherwise it is iEnhanceGroup at iCurLevel + iEnhanceCount. Choosing the target first lets one failure branch serve both cases, with PACKET_RESULT_INVALID_MASTER_RANKUP and PACKET_RESULT_INVALID_MASTER_ENHANCEUP still told apart.

Take a normal enhancement with iCurLevel 3 and iEnhanceCount 2 on a group that has a level, and suppose the final write is refused. Today the group goes to 0, the mission is applied, level 5 is rejected, and the player is left at 0 with an error. With the new order the group goes to 0, level 5 is rejected, 3 is written back, and the same error goes out with no mission applied. If the write is accepted, the group ends at 5 either way.

For the EX handler, say the cost is 40 of one item, the player holds 50, and SetExGroupLevel refuses iNextLv. At present the player drops to 10 and the mission advances before the refusal. Afterwards the refusal comes first and the player still holds 50. When the write succeeds, the loop takes the 40 as before, leaving 10, and the mission follows.

Moving the write ahead of the mission call raises one subtle point. That call receives kCharData.AwakeningRank, and in the EX handler also that value plus one, which suggests the property may depend on the levels being written. If it does, reading it after the write would report the wrong starting rank. I therefore take the value beforehand and pass the saved one. In the normal handler I read it right after the reset to 0, which is the state the present mission call sees. Rank needs no such care, since nothing here suggests a group level write touches it.

What remains to check is whether ApplyCharacterEnhance looks up the character's group levels through the DATA_BASE it is handed, rather than relying on its arguments. It probably relies on them, since the ranks are passed explicitly. If it does read levels, it would now see the new level instead of the old one. It is also worth confirming that a refused SetGroupLevel leaves the stored value alone, though the restore covers the reset group in any case.

Tests should force the level write to fail in each handler and assert that item counts, mission progress and the earlier group level are unchanged, with the result code as it is today. The rank-up path needs its own case because its target group and code differ. A successful run of each handler should confirm that materials are taken once, the mission is applied once, and the awakening rank passed to it is the one from before the new level.

@@ -405,6 +405,7 @@
 				}
 			}
 			
+			int iAwakeningRank = 0;
 			int iAddZenny = 0;
 			int iAddSoulStoneCount = 0;
 			int iAddSoulStoneTemplateID = 0;
@@ -465,6 +466,27 @@
 					}
 				}
 
+				// 재료 차감 전에 레벨을 먼저 적용한다. 실패하면 아무것도 소모하지 않는다.
+				if (bHasGroupLevel)
+				{
+					kCharData.SetGroupLevel(iEnhanceGroup, 0);
+				}
+				iAwakeningRank = kCharData.AwakeningRank;	// 미션에는 레벨 적용 전 값을 넘긴다.
+
+				int iTargetGroup = bMasterRankUp ? enhanceNodes[0].Group : iEnhanceGroup;
+				int iTargetLevel = bMasterRankUp ? 0 : iCurLevel + iEnhanceCount;
+				if (!kCharData.SetGroupLevel(iTargetGroup, iTargetLevel))
+				{
+					if (bHasGroupLevel)
+					{
+						// 초기화한 레벨 복구
+						kCharData.SetGroupLevel(iEnhanceGroup, iCurLevel);
+					}
+					m_BodyMaker.SetPacketResult(DicBody, bMasterRankUp ? ePacketResult.PACKET_RESULT_INVALID_MASTER_RANKUP : ePacketResult.PACKET_RESULT_INVALID_MASTER_ENHANCEUP);
+					m_TcpPublicHandler.Invoke(messageType, DicBody);
+					return true;
+				}
+
 
 				foreach (var kvPair in requireItemDict)
 				{
@@ -490,30 +512,8 @@
 					#endregion
 				}
 			}
-			if (bHasGroupLevel)
-			{
-				kCharData.SetGroupLevel(iEnhanceGroup, 0);
-			}
 			// 미션 적용
-			DATA_BASE.Mission_Instance.ApplyCharacterEnhance(DATA_BASE.User_Instance.SelectTreeIndex, kCharData.CharacterTemplate.TEMPLATE_INDEX, kCharData.Rank, kCharData.AwakeningRank, kCharData.Rank, kCharData.AwakeningRank, kCharData.CharacterTemplate.GetString(eCharacterTemplateDataType.CHARACTER_GROUP), 1, DATA_BASE);
-			if (bMasterRankUp == true)
-			{
-				if (!kCharData.SetGroupLevel(enhanceNodes[0].Group, 0))
-				{
-					m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_INVALID_MASTER_RANKUP);
-					m_TcpPublicHandler.Invoke(messageType, DicBody);
-					return true;
-				}
-			}
-			else
-			{
-				if (!kCharData.SetGroupLevel(iEnhanceGroup, iCurLevel + iEnhanceCount))
-				{
-					m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_INVALID_MASTER_ENHANCEUP);
-					m_TcpPublicHandler.Invoke(messageType, DicBody);
-					return true;
-				}
-			}
+			DATA_BASE.Mission_Instance.ApplyCharacterEnhance(DATA_BASE.User_Instance.SelectTreeIndex, kCharData.CharacterTemplate.TEMPLATE_INDEX, kCharData.Rank, iAwakeningRank, kCharData.Rank, iAwakeningRank, kCharData.CharacterTemplate.GetString(eCharacterTemplateDataType.CHARACTER_GROUP), 1, DATA_BASE);
 			
 			if (bMasterRankUp == true)
 			{
@@ -628,6 +628,7 @@
 		List<int> lstLevels = null;
 		int iCurLevel = 0;
 		kCharData.TryGetExGroupLevel(iEnhanceGroup, out iCurLevel);
+		int iAwakeningRank = kCharData.AwakeningRank;	// 미션에는 레벨 적용 전 값을 넘긴다.
 		int iNextLv = iCurLevel + iEnhanceCount;
 		int iMaxLevel = pTemplate.GetExLimitLevel(kCharData.Rank, iEnhanceGroup);
 		if( iMaxLevel <= iNextLv )
@@ -728,6 +729,14 @@
 				}
 			}
 
+			// 재료 차감 전에 레벨을 먼저 적용한다. 실패하면 아무것도 소모하지 않는다.
+			if( !kCharData.SetExGroupLevel(iEnhanceGroup, iNextLv) )
+			{
+				m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_ENHANCE_INVALID_GROUP_DATA);
+				m_TcpPublicHandler.Invoke(messageType, DicBody);
+				return true;
+			}
+
 			foreach (var kvPair in requireItemDict)
 			{
 				_DecreaseItemCount(kvPair.Key, kvPair.Value, SydeRex_Log_WriteCnRLog.eSubReason.None, 0);
@@ -735,14 +744,7 @@
 		}
 
 		// 미션 적용
-		DATA_BASE.Mission_Instance.ApplyCharacterEnhance(DATA_BASE.User_Instance.SelectTreeIndex, kCharData.CharacterTemplate.TEMPLATE_INDEX, kCharData.Rank, kCharData.AwakeningRank, kCharData.Rank, kCharData.AwakeningRank+1, kCharData.CharacterTemplate.GetString(eCharacterTemplateDataType.CHARACTER_GROUP), 1, DATA_BASE);
-
-		if( !kCharData.SetExGroupLevel(iEnhanceGroup, iNextLv) )
-		{
-			m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_ENHANCE_INVALID_GROUP_DATA);
-			m_TcpPublicHandler.Invoke(messageType, DicBody);
-			return true;
-		}
+		DATA_BASE.Mission_Instance.ApplyCharacterEnhance(DATA_BASE.User_Instance.SelectTreeIndex, kCharData.CharacterTemplate.TEMPLATE_INDEX, kCharData.Rank, iAwakeningRank, kCharData.Rank, iAwakeningRank+1, kCharData.CharacterTemplate.GetString(eCharacterTemplateDataType.CHARACTER_GROUP), 1, DATA_BASE);
 
 		// 거점전 퇴각 처리
 		if (DATA_BASE.Arena_Instance_Manager.IsDefenceTeamCharacter(kCharData.TreeIndex))
